Creating a hit-test anchor from an older hit test result is unsafe. Each new hit test releases the native result set behind every earlier result, but those earlier results can still be passed in to create an anchor, and their released native data goes straight to the native side. Apps that hit-test every frame and anchor a result kept from an earlier tap run into this. Only the newest result should be used as a native hit test. An older result should still give an anchor at its stored position and rotation rather than relying on freed memory.

The observer keeps exactly one native hit test result set, mHitTestResults. At the start of every HitTest call the previous set is disposed and cleared before the new test runs. OnDispose releases the last set as well. HitTest takes the first entry of the new set and wraps it in a HitTestResult. That result carries the converted pose and also the native hitTest object itself, which CreateHitTestAnchor later reads back as hitTestResult.VuHitTest and puts into the VuAnchorCreationHitTestConfig.

So a HitTestResult is only backed by live native data until the next HitTest call. After that its VuHitTest points into a set that has already been disposed. Nothing in CreateHitTestAnchor checks this, and the config is filled from whatever object the caller hands in. NativeHitTestProvider drives HitTest and AnchorProvider forwards results to CreateHitTestAnchor, so a hit test per frame followed by anchoring a result kept from an earlier frame is an ordinary pattern. The native call then receives released data. At best creation fails; at worst it reads freed memory.

The observer has to tell a live result from a stale one. Comparing the native object against mHitTestResults is not possible from here, because the only things known about that set are its indexer and Dispose. The simplest reliable marker is the HitTestResult object itself. I keep a reference to the result that HitTest returned most recently and clear it whenever the native set it depends on is released: at the start of each HitTest, and in OnDispose. A result is current exactly when it is that same reference. A reference comparison is correct here because each HitTest call builds a fresh HitTestResult. It also covers results from another AnchorObserver instance, which never match.

Next is what to do with a stale result. Throwing would be the blunt choice. But the result still holds a perfectly usable Position and Rotation in Unity space, and the file already has a path that anchors a pose: CreateMidAirAnchor. ARFoundationAnchorProvider does the same thing with hit test results. It calls CreateMidAirAnchor(name, hitTestResult.Position, hitTestResult.Rotation). So falling back to a mid-air anchor at the stored pose is an established substitute in this program, and it keeps callers working. The anchor lands where the user tapped; it is just not tied to the native hit surface.

The fallback passes the values through unchanged because the units already line up. HitTestResult.Position is in scaled scene units, because HitTest multiplies by VirtualSceneScaleFactor. CreateMidAirAnchor divides by the same factor before it removes the world offset. Take a factor of 2 and a native hit at (1, 0, 3) metres. HitTest returns Position (2, 0, 6). If that result is still current, CreateHitTestAnchor stores (2, 0, 6) / 2 = (1, 0, 3) and hands the native hit test over. If another HitTest has run in between, the fallback calls CreateMidAirAnchor with (2, 0, 6). That computes the same unityPose position (1, 0, 3), converts it through the current offset, and stores (1, 0, 3). The stored pose is the same either way; only the native creation path differs.

One subtlety is the world offset. The stale result's pose was computed with the offset in effect at hit time. The mid-air path uses the offset current at creation. The anchor therefore stays at the same place in Unity space even if the offset has moved since. That matches what the user saw when they picked the point, so I accept it.

Name validation still runs first in CreateHitTestAnchor, before any look at the result. An empty or duplicate name still raises the same exception as today and in the same order. On the fallback route CreateMidAirAnchor validates the name again. That is harmless because nothing changes in between.

A null hitTestResult keeps its current behaviour. The staleness check only applies to non-null results. A null one goes on to the existing hitTestResult.VuHitTest access and fails there as it does now. I do not want to quietly turn a programming error into some other exception as a side effect of this fix.

The bookkeeping has to cover every point where the native set goes away. At the start of HitTest the latest result is cleared together with the set. If the new test returns null, the latest result stays null, so even the result from the call before counts as stale, which is correct because its set was just disposed. On success the new HitTestResult is stored before it is returned. In OnDispose the reference is cleared next to the set's release. Any later call then treats every old result as stale rather than trusting released data.

The comments have to follow. The class header claims anchors come from a pose or a hit test without qualification. It now needs to say that only the newest result is used natively and older ones are anchored by pose. The comment at the top of HitTest already explains that only the newest set is held; it should add that this also retires earlier results. CreateHitTestAnchor gets a short note on why the fallback exists. The new field gets one explaining what it marks.

I considered keeping older native sets alive until their results are used. That would need a lifetime the observer cannot know, since a caller may keep a result forever, and the sets would pile up. Checking the single live result keeps the existing one-set policy, which the current comments deliberately describe.

A test should pin down three cases. First, a result from the latest HitTest still creates its anchor through CreateAnchorWithHitTest with that result's VuHitTest. Second, after a second HitTest the first result goes through CreateAnchor with a pose whose position matches hitTestResult.Position divided by the scale factor. Third, after a HitTest that returns null, the earlier result also takes the mid-air path. With a play-mode anchor observer, a test can also check that the anchor stored for a stale result has the same position as one created from a fresh result at the same hit point.

@@ -1,7 +1,9 @@
 /*
  * Manages the anchors of one native anchor observer. It validates names, asks the native side to
  * create anchors from a pose or a hit test, and keeps an AnchorInstance for each returned anchor
- * Id. Destruction runs the other way: disposing an instance fires its OnObserverDestroyed event,
+ * Id. Only the result of the most recent hit test still refers to live native data, so a result
+ * from an earlier test is anchored at its stored pose as a mid-air anchor instead. Destruction
+ * runs the other way: disposing an instance fires its OnObserverDestroyed event,
  * which makes this observer destroy the native anchor and remove the map entry. Incoming
  * observations are routed by a private filter component to the instance whose Id matches the
  * observation's anchor Id. Poses move between Unity and native space through the engine's current
@@ -41,8 +43,10 @@
             // released.
             DestroyAllAnchors();
 
+            // Releasing the set also retires the last result handed out by HitTest.
             mHitTestResults?.Dispose();
             mHitTestResults = null;
+            mLatestHitTestResult = null;
             
             base.OnDispose();
         }
@@ -124,6 +128,14 @@
         {
             EnsureAnchorNameValidAndUnique(name);
 
+            // A result is only backed by native data until the next HitTest call disposes its
+            // set. An older result must not reach the native side; its stored pose is still valid,
+            // so the anchor is created as a mid-air anchor at that pose instead.
+            if (hitTestResult != null && !ReferenceEquals(hitTestResult, mLatestHitTestResult))
+            {
+                return CreateMidAirAnchor(name, hitTestResult.Position, hitTestResult.Rotation);
+            }
+
             var config = new VuAnchorCreationHitTestConfig
             {
                 hitTest = hitTestResult.VuHitTest
@@ -146,9 +158,12 @@
         public HitTestResult HitTest(IVuCameraFrame frame, Vector2 point, VuHitTestHint hint, float deviceHeight)
         {
             // Only the most recent native result set is held. The previous set is disposed before
-            // a new test runs, and OnDispose releases the last one.
+            // a new test runs, and OnDispose releases the last one. Disposing a set also retires
+            // the result returned from it, so CreateHitTestAnchor no longer passes that result's
+            // native hit test on.
             mHitTestResults?.Dispose();
             mHitTestResults = null;
+            mLatestHitTestResult = null;
 
             var config = new VuHitTestConfig
             {
@@ -173,8 +188,9 @@
             var nativePose = hitTest.Pose.ConvertNativePoseMatrixToUnityPose();
             var unityPose = WorldOriginUtility.NativeToUnity(nativePose, Engine.ObserverOffsetCalculator.CurrentOffset.Pose);
 
-            return new HitTestResult(unityPose.Position * VuforiaConfiguration.Instance.Vuforia.VirtualSceneScaleFactor,
+            mLatestHitTestResult = new HitTestResult(unityPose.Position * VuforiaConfiguration.Instance.Vuforia.VirtualSceneScaleFactor,
                 unityPose.Rotation, hitTest);
+            return mLatestHitTestResult;
         }
 
         /// <inheritdoc />
@@ -191,6 +207,10 @@
         private Dictionary<int, AnchorInstance> mAnchorInstances = new Dictionary<int, AnchorInstance>();
 
         private IVuHitTestResults mHitTestResults = null;
+
+        // The result built from mHitTestResults, or null once that set is released. Only this
+        // result may be used as a native hit test when creating an anchor.
+        private HitTestResult mLatestHitTestResult = null;
 
         #region PRIVATE_CLASSES
 
